The looping pre-game demo is meant to show a different example each time one tile set replaces the other. Today the set fading in can end up with exactly the tile layout and arrow of the set fading out, or with the same letter, so a swap can look as if little has changed. Each newly drawn set should always differ from the other set in both layout and letter, starting with the layout set 0 opens on. The letter set 0 is given in the scene need not be considered. Everything else about the demo stays as it is.

The demo alternates two sets, and the set about to appear is redrawn by SetSprites, which picks its letter and then hands over to SetTilePositions for the layout. Both of those picks are made blind. The letter comes from GetRandomLetter, a plain Random.Range over the whole of mLetters, and the layout comes from Random.Range (0, 6). Neither looks at what the other set is currently showing, so nothing stops the incoming set from repeating it.

The layout is the more noticeable of the two. With six equally likely values, one swap in six on average lands on the layout already on screen. Suppose set 0 is on layout 3: tile 0 low, tiles 1 and 2 lifted, arrow at (-75, 75). If the draw for set 1 also returns 3, set 1 gets the same three heights and the same arrow, and the fade shows the player the same example again. A repeated letter is rarer because the pool is larger, but the cause is the same.

What is missing is memory. The class keeps the current letter slot of each set in mLetterIndex and the current color of each set in mSetColors, but the layout number is a local in SetTilePositions and the letter is turned straight into a string. I therefore add two lists indexed by set number, mSetLayouts and mSetLetters, and a pool mLayouts holding 0 to 5. That follows the arrangement the color fields already have, a pool next to a per-set current value.

For the draw itself I take the other set's value out of the pool, pick from what remains, and put it back. The obvious alternative is to draw again until the result differs, but that leaves an open-ended loop for something a single pick can settle. Another is to add a random offset of 1 to 5 to the other layout and wrap round at six. That works for layouts, but not naturally for letters, which are enum values in a filtered list. One technique for both is easier to read.

With the new lines the same example goes differently. Set 0 is on 3 and the pool is in its initial order, so GetRandomLayout removes 3 and leaves 0, 1, 2, 4, 5. A random index of 3 now yields layout 4, and no index can yield 3. Afterwards 3 is appended, so the pool reads 0, 1, 2, 4, 5, 3. The order drifts over time, which does no harm because every pick is uniform over the entries present. The five remaining layouts stay equally likely.

The start needs care. Set 0 opens with tile 1 raised, and the comment there says it fades out before SetTilePositions has run for it. Raising only tile 1 is what layout 1 does, so I seed set 0's entry with 1, and the very first set 1 cannot come up with that layout. Set 1's entry is seeded with 0 only to fill the slot: Play goes to FadeToSet1 first, so SetTilePositions writes that entry before anything reads it.

The opening letter is different, because the code never chooses it; it is whatever text the scene probably carries. I seed both entries of mSetLetters with LetterType.None and let the first draw take any letter. That creates a trap: None is deliberately kept out of the pool, and an unconditional restore after the pick would append it, so a later swap could print "None" on a tile. GetNewLetter therefore keeps the result of mLetters.Remove and restores the value only when it really was in the pool. Say set 0 has just drawn A: A is removed, set 1 picks from the rest, and A goes back. With None, nothing is removed and nothing is appended.

GetRandomLetter is public and takes no argument, so I leave its signature and its behavior alone and call it from GetNewLetter while the excluded letter is out of the pool. SetTilePositions also keeps its signature, and works out the other set from the set number it is given, so a direct call gets the same guarantee as one made through SetSprites. PreGameController only calls Play with itself and Kill, and neither needs to change.

The summary on SetTilePositions explains the choice through the exclusive upper bound of Random.Range, and that stops being accurate once the number comes from the pool. I reword that sentence to say the other set's layout is left out. The description of what each layout does still holds, because the switch and its cases are untouched.

A test should run SetData on a controller with two sets of three tiles, call SetSprites for set 1 and set 0 in turn many times, and compare the sets after each call. Tile heights must never all match, including on the very first call, and from the second call on the letter texts must differ. It should also check that "None" never appears as a letter, and that all six layouts still turn up over a long run, which would catch a value that is removed and never restored.

@@ -40,6 +40,16 @@
 	/// </summary>
 	List<int> mLetterIndex = new List<int>();
 	List<LetterType> mLetters = new List<LetterType>();
+	/// <summary>
+	/// Current letter of set 0 and of set 1; None until SetSprites has run for that set.
+	/// </summary>
+	List<LetterType> mSetLetters = new List<LetterType>();
+	/// <summary>
+	/// Pool of layout numbers for SetTilePositions; mSetLayouts holds the current layout of set 0
+	/// and set 1.
+	/// </summary>
+	List<int> mLayouts = new List<int>();
+	List<int> mSetLayouts = new List<int>();
 	/// <summary>
 	/// Pool of six colors drawn from; mSetColors holds the current color of set 0 and set 1.
 	/// </summary>
@@ -145,6 +155,22 @@
 		// cycle before SetTilePositions has run for it.
 		mTilePositions[0][1].anchoredPosition = new Vector2 (0f, 75f);
 
+		mLayouts.Clear();
+		for(int i = 0; i < 6; i ++){
+			mLayouts.Add(i);
+		}
+
+		// Layout 1 is the one with only tile 1 raised, so set 0 starts on it. The entry of set 1 is
+		// written in the first cycle before anything reads it.
+		mSetLayouts.Clear();
+		mSetLayouts.Add(1);
+		mSetLayouts.Add(0);
+
+		// None is not in the letter pool, so the first draw may return any letter.
+		mSetLetters.Clear();
+		mSetLetters.Add(LetterType.None);
+		mSetLetters.Add(LetterType.None);
+
 		mInitialized = true;
 	}
 
@@ -208,6 +234,31 @@
 
 	}
 
+	/// <summary>
+	/// Takes prevLetter out of the pool, picks, then puts it back, so the new letter always differs
+	/// from it. A letter that was not in the pool, such as None, is not added to it.
+	/// </summary>
+	LetterType GetNewLetter(LetterType prevLetter){
+		bool inPool = mLetters.Remove (prevLetter);
+		LetterType letter = GetRandomLetter ();
+		if(inPool){
+			mLetters.Add (prevLetter);
+		}
+		return letter;
+	}
+
+	/// <summary>
+	/// Same remove-pick-restore step over layouts 0 to 5. With the other set on layout 3 this
+	/// returns 0, 1, 2, 4 or 5.
+	/// </summary>
+	int GetRandomLayout(int prevLayout){
+		mLayouts.Remove (prevLayout);
+		int rand4 = UnityEngine.Random.Range (0, mLayouts.Count);
+		int layoutNum = mLayouts [rand4];
+		mLayouts.Add (prevLayout);
+		return layoutNum;
+	}
+
 
 	
 	/// <summary>
@@ -228,22 +279,24 @@
 		}
 
 		mTileSets [setNumber] [mLetterIndex [setNumber]].sprite = ResourceManager.GetSprite(mSetColors[setNumber].ToString() + "_Letter");
-		string randomLetter = GetRandomLetter().ToString();
-		mTextSets [setNumber] [mLetterIndex[setNumber]].text = randomLetter;
+		mSetLetters [setNumber] = GetNewLetter (mSetLetters [otherSet]);
+		mTextSets [setNumber] [mLetterIndex[setNumber]].text = mSetLetters [setNumber].ToString();
 
 		SetTilePositions (setNumber);
 	
 	}
 
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound, so one of six layouts, 0 to 5, is chosen.
+	/// Draws one of the six layouts, 0 to 5, leaving out the one the other set currently has.
 	/// Cases 0 to 2 lift a single tile to y 75 and turn the arrow to 90 degrees; cases 3 to 5 lift
 	/// two tiles and turn it to 270. Each text follows its tile. E.g. case 3 leaves tile 0 low,
 	/// lifts tiles 1 and 2, and puts the arrow at (-75, 75).
 	/// </summary>
 	public void SetTilePositions(int setNumber){
 	
-		int randomNum = UnityEngine.Random.Range (0, 6);
+		int otherSet = setNumber == 0 ? 1 : 0;
+		int randomNum = GetRandomLayout (mSetLayouts [otherSet]);
+		mSetLayouts [setNumber] = randomNum;
 		switch (randomNum) {
 		case 0:
 			mTilePositions [setNumber] [0].anchoredPosition = new Vector2 (0f, 75f);
